The item count in the info popup's reward area can be wrong in two situations. On a device whose region writes decimals with a comma, a fractional reward value comes out as a much larger number. When the preferred count entry holds something that is not a number, such as a JSON object, the popup shows zero even though a usable count is available under another name. The count should be the same in every region, and so should the text of all reward parameters. A non-numeric entry should not hide a valid count. Players rely on this number to judge the prize.

The number under the reward item comes from GetCount, which reads a dictionary of strings. Those strings are made in two places: the reward's own values are converted with a plain ToString when rewardParams is built, and the leaves found inside JSON values are converted in ExtractSimpleProperties. GetCount then parses the chosen string with NumberFormatInfo.InvariantInfo. The writing side and the reading side therefore follow different rules, and nothing in between reconciles them.

The mismatch comes from ToString without a format provider. For a double or a decimal it uses the current culture, and a Json.NET value wrapping a double does the same when it is asked for its text. The string concatenation in the "|" branch has the same effect, because it calls ToString on the token implicitly. Whole numbers are unaffected in practice, which makes the fault easy to miss: it needs both a fractional value and a culture with a decimal comma.

The parse makes things worse than a simple failure. NumberStyles.AllowThousands is set, and the invariant group separator is the comma, which .NET accepts without checking that the groups have three digits. Take an amount of 2.5 under a German culture. The present lines write it as "2,5", the invariant parse treats the comma as a group separator, and the count becomes 25. The new lines write "2.5" whatever the culture is, and the count is 2.5. Under an English culture both give 2.5.

The second fault lies in how GetCount picks its key. It walks a chain of ContainsKey checks over amount, count, packsCount and farmCash, commits to the first key that exists, and only then tries to parse. The result of TryParse is ignored, so a failed parse silently becomes 0. Presence of a key is taken as proof that it holds a number, and for this data that is not a safe assumption.

It is unsafe because reward values may themselves be JSON objects, and their inner values are merged into the same dictionary under their own names. Suppose the reward has an amount entry whose text is {"count":5}. After merging, amount still holds the JSON text and count holds "5". The present chain stops at amount, fails to parse the braces and returns 0. With the new lookup amount is tried, rejected because it is not a number, and count supplies 5. The merge step has already done the work of finding the value, and the selection step throws it away.

I fix the culture problem where text is produced, not where it is read. Parsing with the current culture in GetCount looks smaller, but it would break strings that already arrive in invariant form: "2.5" sent as text would be misread under a German culture, where the dot is the group separator. The dictionary mixes numbers converted here with strings that come in ready-made, so the only consistent rule is that everything in it is invariant. Dropping AllowThousands is no better, since "1,500" is deliberately accepted as 1500, and "2,5" would then turn into 0 rather than 2.5.

The conversion goes into one small helper used by both producers, so they cannot drift apart again. It asks an IFormattable value for its text with a null format and the invariant culture, and calls ToString on everything else. A null format means the general format that plain ToString already uses, so only culture-dependent parts change. Strings and booleans keep their text, and a nested JSON object is still rendered as JSON, because neither JObject nor JArray is formattable. A Json.NET scalar is formattable and passes the provider on to the value it wraps.

I also considered Convert.ToString with a provider, which is shorter. It turns a null object into an empty string, whereas the present conversion of a reward value throws on null. Whether a null entry should be tolerated is a separate question, and I do not want to answer it as a side effect. The helper keeps the present behaviour there.

For the selection, the four names move into an ordered array and GetCount returns the first one whose text parses. The order of preference is unchanged, so amount still beats count when both are numbers, and a genuine zero in amount is still returned as zero instead of falling through. If no key is present, or none of them parses, the answer stays 0. An array-valued count such as "2|3" is still not a number, but it no longer blocks packsCount or farmCash behind it.

The invariant text reaches further than the count. The extracted values also go into extraParams, and the merged dictionary is probably used later to pick named states on the item. Fractional numbers and dates in those parameters will now read the same in every region. State names are probably fixed identifiers that do not vary by culture, so this should help rather than hurt, but any consumer of these parameters that parses numbers with the current culture still has to be checked.

Some comments have to follow. The one above the reward dictionary should say that the text is culture independent, and the one above the GetCount call should say that a JSON value wins over a top-level value of the same name, since key preference still applies between different names. The summaries of the extraction method and of GetCount need the new rules as well. The constructor and the public surface stay as they are, so the popup operation that is typed on this controller is not affected.

A test should drive the popup with a faked service state and check the count handed to the view. I would set the current culture to German and pin down 2.5 as a direct amount, 2.5 inside a JSON value, and "1,500" as text still giving 1500. Independently of culture, it should cover an amount holding {"count":5} giving 5, amount and count both numeric giving amount, an amount of 0 beside a larger count giving 0, and a reward with no usable key giving 0.

@@ -37,6 +37,9 @@
         private readonly IFeatureFactory _featureFactory;
         private readonly IBundleItemParameterHelper _parameterHelper;
 
+        // Reward parameters that can carry the displayed count, most preferred first.
+        private static readonly string[] CountKeys = { "amount", "count", "packsCount", "farmCash" };
+
         public SpinnerWinnerInfoController(SpinnerWinnerInfoView view,
             SpinnerWinnerInfoOperation operation,
             ISpinnerWinnerService spinnerWinnerService,
@@ -126,9 +129,10 @@
             if (itemView == null || itemToShow.RewardDTO == null)
                 return;
             
-            // Every reward value is turned into a string. Any string that holds a JSON object is
-            // expanded in the next loop.
-            var rewardParams = new Dictionary<string, string>(itemToShow.RewardDTO.ToDictionary(pair => pair.Key, pair => pair.Value.ToString()));
+            // Every reward value is turned into a string that does not depend on the device
+            // culture, because GetCount parses with the invariant one. Any string that holds a
+            // JSON object is expanded in the next loop.
+            var rewardParams = new Dictionary<string, string>(itemToShow.RewardDTO.ToDictionary(pair => pair.Key, pair => ToInvariantText(pair.Value)));
             var extraParams = new Dictionary<string, string>();
             // Values from later JSON strings overwrite earlier ones with the same key. All
             // extracted values then override top-level keys; for example, a value {"count":"5"}
@@ -146,7 +150,8 @@
                 rewardParams[pair.Key] = pair.Value;
             }
 
-            // Reads the displayed count after merging, so a count found inside JSON wins.
+            // Reads the displayed count after merging, so a value found inside JSON wins over a
+            // top-level value of the same name. Between different names CountKeys decides.
             var boost = GetCount(rewardParams);
             var extractParamsTs = sw.ElapsedMilliseconds;
             
@@ -214,7 +219,8 @@
         /// <summary>
         /// Collects leaf values keyed by the name of the nearest enclosing property. Array elements
         /// are joined with "|". For example, {"a":{"b":1},"c":[2,3]} gives b = "1" and c = "2|3".
-        /// Leaves with an empty key are dropped.
+        /// Numbers are written in the invariant culture, so 2.5 is always "2.5". Leaves with an
+        /// empty key are dropped.
         /// </summary>
         private void ExtractSimpleProperties(JToken token, Dictionary<string, string> nodes, string parent = "")
         {
@@ -240,42 +246,44 @@
             {
                 if (nodes.ContainsKey(parent))
                 {
-                    nodes[parent] = nodes[parent] + "|" + token;
+                    nodes[parent] = nodes[parent] + "|" + ToInvariantText(token);
                 }
                 else
                 {
-                    nodes.Add(parent, token.ToString());
+                    nodes.Add(parent, ToInvariantText(token));
                 }
             }
         }
         
         /// <summary>
-        /// Checks keys in the order amount, count, packsCount, farmCash and uses the first one
-        /// present. Parsing uses the invariant culture and allows thousands separators, so "1,500"
-        /// gives 1500. A missing or unparsable value gives 0.
+        /// Checks CountKeys in order and uses the first value that is a number, so a key holding
+        /// JSON or other text does not hide a usable count under a later key. Parsing uses the
+        /// invariant culture and allows thousands separators, so "1,500" gives 1500. Gives 0 when
+        /// no key has a number.
         /// </summary>
         private double GetCount(Dictionary<string, string> rewardParams)
         {
-            var count = string.Empty; 
-            if (rewardParams.ContainsKey("amount"))
-            {
-                count = rewardParams["amount"];
-            }
-            else if (rewardParams.ContainsKey("count"))
-            {
-                count = rewardParams["count"];
-            }
-            else if (rewardParams.ContainsKey("packsCount"))
-            {
-                count = rewardParams["packsCount"];
-            }
-            else if (rewardParams.ContainsKey("farmCash"))
-            {
-                count = rewardParams["farmCash"];
-            }
-
-            double.TryParse(count, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out var result);
-            return result;
+            foreach (var key in CountKeys)
+            {
+                if (rewardParams.TryGetValue(key, out var text)
+                    && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out var count))
+                {
+                    return count;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Same text as ToString, but numbers and dates are written in the invariant culture. With
+        /// a decimal comma, 2.5 would become "2,5", which GetCount would read as 25.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
 
         /// <summary>
